Exporting a KB can leave its database offline when something fails right after it is taken offline, and the deploy information is collected while the database is already down. A bulk export also tries to bring online a database it never took offline. The database should be down only while its files are zipped, always get a request to come back, and be left alone by bulk exports.

When bcpExport is false, ExportKB calls TakeDBOffline as soon as the MDF check passes, while the matching BringDBOnline sits in a finally block whose try only opens further down, after the zip path has been worked out. Anything thrown in between, whether by TakeDBOffline itself after the server has accepted the request or by the Path.Combine that builds zipPath, skips that finally. The database can then stay offline although the export is over.

Two more problems come from the same mismatch. The first statement in the try is SerializeData, so the deploy information is gathered with the database already down. It receives the connection info and probably asks the server for the database collation, which an offline database may not be able to supply; how that lookup behaves still has to be checked, but gathering it while the database is online avoids the question. The finally block is also unconditional, so a BCP export issues BringDBOnline for a database nobody took down. If that call fails, for example because the account may not alter the database, an export whose zip is already complete ends as a failure.

I want taking the database down and bringing it back to belong to the same try. SerializeData moves ahead of the try, TakeDBOffline becomes the first thing inside it, and both calls depend on bcpExport being false. I considered a flag set once the database is offline, but it would miss a TakeDBOffline that throws after taking effect. With SerializeData out of the way, the existing parameter says all that is needed. Widening the try upwards to cover the zip path would close the gap too, but would keep the database down for work that does not need it.

Take bcpExport false and a TakeDBOffline that throws: today BringDBOnline is never reached, afterwards it is called. With bcpExport false and a SerializeData that throws, today the database goes down and comes back for nothing; afterwards neither call happens. With bcpExport true and a successful zip, today BringDBOnline still runs, and afterwards it does not, so its progress message disappears from bulk exports as well. For a normal file export, the offline step simply comes later, after the output directory has been checked and the deploy information written.

One limit remains: if BringDBOnline throws inside the finally, its exception replaces the earlier one, just as it does now when zipping fails. The missing MDF check stays before any offline request, so that failure still leaves the database untouched. Tests should pin down the order of deploy information, offline, zip and online for a file export, a call to BringDBOnline when either the offline step or the zipping throws, and no offline or online call at all for a bulk export.

@@ -167,10 +167,6 @@
                     {
                         throw new FileNotFoundException("Could not find MDF file", mddFile);
                     }
-
-                    // The database goes offline so its files can be zipped. The finally block
-                    // around zipping brings it back online.
-                    TakeDBOffline(info);
                 }
                 else
                 {
@@ -206,11 +202,20 @@
                     }
                 }
                 
-                string kbInfo;
+                // The .deploy file includes the database collation, so it is written while the
+                // database is still online.
+                string kbInfo = SerializeData(kb, info);
 
                 try
                 {
-                    kbInfo = SerializeData(kb, info);
+                    if (!bcpExport)
+                    {
+                        // The database goes offline so its files can be zipped. This is done
+                        // inside the try so that the finally block below brings it back online
+                        // whatever fails from here on, including this call.
+                        TakeDBOffline(info);
+                    }
+
                     // Paths are collected one per line and split again before zipping.
                     // RemoveEmptyEntries drops the trailing empty entry left by AppendLine.
                     StringBuilder outputToZip = new StringBuilder();
@@ -250,10 +255,13 @@
                 }
                 finally
                 {
-                    // Runs even when serializing or zipping fails, so an offline database is not
-                    // left offline. It also runs on the BCP path, where the database was never
-                    // taken offline.
-                    BringDBOnline(info);
+                    // Runs even when going offline or zipping fails, so the database is not left
+                    // offline. The BCP path never takes the database offline, so there is nothing
+                    // to bring back.
+                    if (!bcpExport)
+                    {
+                        BringDBOnline(info);
+                    }
                 }
 
                 Writer.AddLine(string.Format("KB '{0}' exported to '{1}'", kb.KBAlias, zipPath));
